Mail flow settings cannot be changed for mail-enabled security groups, and the settings cmdlet cannot be resolved for shared mailboxes. Both recipient types, MailUniversalSecurityGroup and SharedMailbox, end in NotSupportedException although Exchange Online can change them with the cmdlets we already use for distribution groups and user mailboxes. Please support both. A mail-enabled security group should behave exactly like a distribution group, including the bypass of the group manager check, and a shared mailbox should behave like a user mailbox. Recipient types that work today must keep their results, and removal support must not widen.

SetCommandByType decides which cmdlet changes a recipient. It knows User, DistributionGroup, UniversalDistributionGroup, Contact and UnifiedGroup, and its comment says that any other value throws rather than returning null. That is a sound default for types nobody has considered, but MailUniversalSecurityGroup and SharedMailbox are not such types. The provider sets mail flow with MailUniversalSecurityGroup, and its mailbox feature code asks SetCommandByType for the SharedMailbox cmdlet. Both calls reach the mapping and fail there.

The cause is only the missing mapping, not anything in how the commands are built. In Exchange Online a shared mailbox is an ordinary mailbox that Set-Mailbox changes, and a mail-enabled security group is maintained with Set-DistributionGroup, just like a plain distribution group. The file already uses both cmdlets, so supporting the two types needs no new command and no new parameter.

For the security group, one more place matters. SetRecipientMailFlow adds BypassSecurityGroupManagerCheck only when the type is DistributionGroup or UniversalDistributionGroup, and it spells those two types out again in its own condition. If I only added a case to the mapping, a security group would get the right cmdlet but not the switch. The change could then be refused whenever the connected account is not a manager of the group, which is exactly the situation the switch is meant for.

So the real knowledge here is which types are handled by Set-DistributionGroup, and today it is written down twice. I want it in one place, so I put it in a private predicate, IsDistributionGroupType, which returns true for the two existing group types and for MailUniversalSecurityGroup. SetCommandByType asks it first and returns Set-DistributionGroup, and SetRecipientMailFlow asks it before adding the switch. The cmdlet and the switch can then no longer disagree about a type.

The smaller alternative is a third comparison in the mail flow condition plus a third case label in the mapping. It would work, but it keeps two lists that have to be extended together, and this request shows how easily a type is left out. Another option is to compare the resolved cmdlet name with the Set-DistributionGroup text. That ties the switch to a string comparison, and I find a question about the recipient type easier to read at the point of use.

SharedMailbox needs no such helper. It shares the Set-Mailbox case with User, and nothing in the mail flow method treats a mailbox specially. It must not receive BypassSecurityGroupManagerCheck, because that parameter belongs to the group cmdlets, and since the predicate returns false for it, the switch stays away.

Take a call to SetRecipientMailFlow with MailUniversalSecurityGroup. At present SetCommandByType finds no match and throws NotSupportedException before an executor is opened, so nothing is sent. With the new mapping the same call resolves to Set-DistributionGroup, opens the executor, and sends the sender authentication flag and the accept and reject lists together with BypassSecurityGroupManagerCheck set to true. With SharedMailbox, SetCommandByType throws today and returns Set-Mailbox afterwards. In a mail flow call that command carries no bypass switch.

The types that already work keep their answers. DistributionGroup and UniversalDistributionGroup still give Set-DistributionGroup and still get the switch, only through the predicate instead of the switch statement. User still gives Set-Mailbox and Contact still gives Set-MailContact. An unknown type makes the predicate return false and falls through to the switch statement, so it is rejected as before. The one difference a caller can notice is that the two new types now run a command where they used to get an exception.

I deliberately leave RemoveCommandByType alone. Adding the same types there would turn a call that is refused today into the deletion of a group or a mailbox, which is far more than a settings change and is not wanted here. Because the two helpers now differ more in what they accept, I say in its comment that the group and mailbox types known to SetCommandByType still throw on removal. The other comments need care too: the remark about only two distribution group types would become false, and the file header speaks of switch helpers, while part of the mapping now sits in a predicate.

Tests should pin the mapping for every supported type, with the two new ones as the interesting cases, and should check that a type without a mapping still throws. For mail flow, the command built for MailUniversalSecurityGroup should contain BypassSecurityGroupManagerCheck, and the command for SharedMailbox should not. A last check should confirm that RemoveCommandByType still refuses both types. The methods are private, so such tests probably have to go through the public service methods with a substituted executor, and whether the project already has one still has to be checked.

@@ -4,7 +4,8 @@
  * typed EoRunspaceCommand objects and run them through an executor that is opened for the given
  * credentials and disposed right after. Others build raw command strings with the small appenders
  * here and pass them to _eoRunspaceCache.ExecuteShellCommandsWithException. Recipient types are
- * mapped to cmdlet names by switch helpers, and a type with no mapping throws
+ * mapped to cmdlet names by small helpers, which treat mail-enabled security groups like
+ * distribution groups and shared mailboxes like user mailboxes. A type with no mapping throws
  * NotSupportedException.
  */
 using TalleRex.Base.Extensions;
@@ -39,7 +40,8 @@
         /// The cmdlet is resolved before the executor is opened, so an unsupported type throws
         /// without opening a runspace. An empty accept or reject list is sent as null. A non-empty
         /// list is sent as an array of primary addresses, so two accept accounts become a
-        /// two-element address array.
+        /// two-element address array. A MailUniversalSecurityGroup is updated exactly like a
+        /// distribution group, and a SharedMailbox exactly like a User mailbox.
         /// </summary>
         private void SetRecipientMailFlow(ExchangeOnlineCredentials credentials, string identity, ExchangeOnlineRecipientType type, ExchangeOnlineMailFlow mailFlow)
         {
@@ -53,9 +55,9 @@
                     .AddParameter<ExchangeOnlineDistributionGroupMailFlow, List<ExchangeOnlineAccount>>(x => x.AcceptAccounts, mailFlow.AcceptAccounts.Count > 0 ? mailFlow.AcceptAccounts.Select(x => x.PrimaryEmailAddress).ToArray() : null)
                     .AddParameter<ExchangeOnlineDistributionGroupMailFlow, List<ExchangeOnlineAccount>>(x => x.RejectAccounts, mailFlow.RejectAccounts.Count > 0 ? mailFlow.RejectAccounts.Select(x => x.PrimaryEmailAddress).ToArray() : null);
 
-                // Only the two distribution group types get this switch, and both of them map to
-                // Set-DistributionGroup.
-                if (type == ExchangeOnlineRecipientType.DistributionGroup || type == ExchangeOnlineRecipientType.UniversalDistributionGroup)
+                // Only the types that map to Set-DistributionGroup get this switch. It lets the
+                // change go through even when the caller's account is not a manager of the group.
+                if (IsDistributionGroupType(type))
                 {
                     command.AddParameter("BypassSecurityGroupManagerCheck", true);
                 }
@@ -65,23 +67,43 @@
         }
 
         /// <summary>
-        /// DistributionGroup and UniversalDistributionGroup share one cmdlet. UnifiedGroup maps to
-        /// Set-MailUser. Any other value, including future enum members, throws rather than
-        /// returning null.
-        /// </summary>
-        private string SetCommandByType(ExchangeOnlineRecipientType type)
-        {
-            string command = null;
-
+        /// True for the group types that Exchange Online maintains through Set-DistributionGroup.
+        /// Mail-enabled security groups belong here as well, because they take the same cmdlet and
+        /// the same parameters as plain distribution groups. UnifiedGroup does not belong here.
+        /// </summary>
+        private bool IsDistributionGroupType(ExchangeOnlineRecipientType type)
+        {
             switch (type)
             {
-                case ExchangeOnlineRecipientType.User:
-                    command = "Set-Mailbox";
-                    break;
-
                 case ExchangeOnlineRecipientType.DistributionGroup:
                 case ExchangeOnlineRecipientType.UniversalDistributionGroup:
-                    command = "Set-DistributionGroup";
+                case ExchangeOnlineRecipientType.MailUniversalSecurityGroup:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// All types accepted by IsDistributionGroupType share Set-DistributionGroup. User and
+        /// SharedMailbox share Set-Mailbox. UnifiedGroup maps to Set-MailUser. Any other value,
+        /// including future enum members, throws rather than returning null.
+        /// </summary>
+        private string SetCommandByType(ExchangeOnlineRecipientType type)
+        {
+            if (IsDistributionGroupType(type))
+            {
+                return "Set-DistributionGroup";
+            }
+
+            string command = null;
+
+            switch (type)
+            {
+                case ExchangeOnlineRecipientType.User:
+                case ExchangeOnlineRecipientType.SharedMailbox:
+                    command = "Set-Mailbox";
                     break;
 
                 case ExchangeOnlineRecipientType.Contact:
@@ -99,7 +121,8 @@
         }
 
         /// <summary>
-        /// Only UnifiedGroup and Contact have a removal cmdlet here. Every other type throws
+        /// Only UnifiedGroup and Contact have a removal cmdlet here. Every other type, including
+        /// the group and mailbox types that SetCommandByType accepts, throws
         /// NotSupportedException.
         /// </summary>
         private string RemoveCommandByType(ExchangeOnlineRecipientType type)
